The retail generation run tells its caller how many rows failed and repeats the summary text, but not which orders failed, why, or where they ship from. Rows that are only marked, with no sale built, also disappear into the success count. A caller has to search the progress entries to find out what to fix.

The returned result should also carry, in its Data field, a readable breakdown for store-shipped, warehouse-shipped and mark-only rows, with successes, failures and each failed order's code and reason. RecordCount, Value and the log texts stay as they are. A run with no rows gets no breakdown.

The run keeps three plain counters, allCount, swCount and lostCount, and at the end it fills the result from them. RecordCount receives lostCount and Value receives the closing WorkInfo text. The comment at the top of GYRetailSource already warns that Success is true even when rows fail, so a caller has to look at those two fields. What it finds there is a quantity, not a list. With RecordCount at 2, the caller knows that two orders need attention and nothing about which two.

The missing information does exist at the moment each row finishes. By the time the loop reaches the line that writes the row's progress, code holds the order code, SellDepot holds the trimmed shipping source, and progress carries both NowStatus and WorkInfo. When a row throws, the catch block has just put "生成出错:" and the exception message into WorkInfo. The code and the message go to the progress entry and then the loop moves on, so the returned result never sees them.

I collect it at that one point, just before SetProgressState. Every row that gets through the try or the catch passes there exactly once, with its final status and message. Recording it inside the success branch, the failure branch and the catch separately would mean three places to keep in step. It would also risk listing an order twice if something throws after a failure has already been noted.

A row counts as successful when NowStatus is 1, which mirrors the test a few lines further down that resets every other row to isretail 0. That keeps the breakdown aligned with what happens to the source rows: an order named as failed is one whose state is put back, and one counted as successful is left alone.

The grouping follows the two literal values "店铺发货" and "总仓发货", with everything else in a third group called "仅标记". I considered grouping by whatever text SellDepot contains, which needs no literals. That would show the raw names, but it would not tell a reader which of them lead to a sales document and which are only marked, and that difference is exactly what the plain success count hides. The cost is that the two literals now have to agree with the dispatch, so I leave a comment saying so next to the comparison.

For the holder I prefer a small private nested class, RetailTally, over six loose integers and three string builders in a method that is already long. It has a name, two counts and the list of failed orders, and it produces its own piece of text. StringBuilder suits the list because it grows one failure at a time, and .NET provides it in System.Text.

The next question is where the text goes. Appending it to Value would be the shortest route, but Value repeats the closing message, and anyone who compares or displays that message would get something different. The closing lines here set RecordCount and Value and do not touch Data, so Data is the compatible home for it. I know that a test calls GYRetailSource with only a ProgressID, so I also avoid making this depend on a new input parameter: the breakdown is simply there for every run that read rows.

Take three rows: A1 ships from a store and succeeds, A2 ships from a store and throws an exception with the message timeout, and A3 has some other SellDepot and is marked. Today RecordCount is 1 and nothing in the result names A2. With the new lines RecordCount is still 1, and Data reads "店铺发货:成功1,失败1,失败单据:A2(生成出错:timeout);总仓发货:成功0,失败0;仅标记:成功1,失败0". The marked row is now visible as marked instead of looking like a generated sale.

All three groups always appear, in a fixed order, even at zero. A reader then does not have to wonder whether a missing group means no rows or an omission. The part with failed orders appears only when a group has failures, and several failures are joined with "、" in the order the run handled them. If a second store row A5 failed as well, its code and reason would follow A2 in the same group.

Some edges need a decision. When no rows are read, allCount is 0 and I leave Data unset, so an idle run answers exactly as it does now. An order with an empty code still gets an entry, with only its reason in brackets, which is better than dropping it. I set no limit on the number of listed orders, because a shortened list would send the caller back to the progress entries. The reason is free text and may itself contain commas or brackets, so this is meant for people to read and not for parsing.

The descriptive comments need to move along with this. The warning that callers must read RecordCount or Value to see failures becomes incomplete once Data names them, so I extend it, fill in the empty returns tag of the method, and add a sentence to the file's opening summary. The remark beside RecordCount stays correct as it stands, and the new assignment gets its own comment.

A test should pin down a mixed run with one success and one failure in the same source plus one marked row, checking the full Data text and that RecordCount still gives the number of failures. A second case should have two failures in one group, to fix the separator and the order. A third should run with no rows and check that Data stays unset. It is also worth asserting that Value is the same text as before in the mixed run, since leaving it alone is the reason for using a separate field.

@@ -8,7 +8,8 @@
  * rows into new retail rows, totals them, runs the lock-date check, audit and posting, writes
  * isretail 1 with the new form code, and commits. A row that returns failure goes through
  * BackGYRetailState, and any row whose status is not 1, including one that threw, is reset to
- * isretail 0.
+ * isretail 0. The returned result also breaks the run down by shipping source and names each
+ * failed order with its reason.
  */
 using System;
 using System.Data;
@@ -30,11 +31,12 @@
         /// <summary>
         /// 管易发货收货门店生成销售单业务处理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>RecordCount为失败数,Value为汇总信息,Data为按发货机构的明细统计(无数据时不赋值)</returns>
         public CloudDataEntity GYRetailSource()
         {
             // result is filled only after the loop, and its Success is set to true even when rows
-            // fail, so callers must read RecordCount or Value to see failures.
+            // fail, so callers must read RecordCount or Value to see failures, and Data to see
+            // which orders failed and why.
             CloudDataEntity result = new CloudDataEntity();
             DAGyRetail_SM da = new DAGyRetail_SM();
             DALog dalog = new DALog();
@@ -62,6 +64,11 @@
                 int swCount = 0;
                 int lostCount = 0;
                 int rindex = 0;
+                // One tally per dispatch branch; rows that are only marked get their own, because
+                // no sales document is built for them.
+                RetailTally storeTally = new RetailTally("店铺发货");
+                RetailTally houseTally = new RetailTally("总仓发货");
+                RetailTally markTally = new RetailTally("仅标记");
                 DataTable dt = da.Sel_GYRetailSource(idb);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -167,6 +174,15 @@
                             progress.WorkInfo = "生成出错:" + ex.Message;
                             lostCount++;
                         }
+                        // The row is tallied once, with its final status and message; these
+                        // comparisons must stay the same as the dispatch on SellDepot above.
+                        RetailTally tally = markTally;
+                        if (SellDepot == "店铺发货")
+                            tally = storeTally;
+                        else if (SellDepot == "总仓发货")
+                            tally = houseTally;
+                        tally.Add(code, progress.NowStatus == 1, progress.WorkInfo);
+
                         // Each row's progress is written whatever the outcome, before any reset.
                         dalog.SetProgressState(idbLog, progress);
                         // Any row not at status 1, whether it failed or threw, is reset to
@@ -212,6 +228,12 @@
                 // the summary text.
                 result.RecordCount = lostCount;
                 result.Value = progress.WorkInfo;
+                // Data carries the breakdown by shipping source and stays unset when no rows were
+                // read.
+                if (allCount > 0)
+                {
+                    result.Data = storeTally.GetText() + ";" + houseTally.GetText() + ";" + markTally.GetText();
+                }
             }
             return result;
         }
@@ -464,6 +486,45 @@
         }
 
         /// <summary>
+        /// 单个发货机构的处理结果统计
+        /// </summary>
+        private class RetailTally
+        {
+            private readonly string name;
+            private int swCount = 0;
+            private int lostCount = 0;
+            // Failed orders in the order they were handled, each written as code(reason).
+            private readonly StringBuilder lostOrders = new StringBuilder();
+
+            public RetailTally(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add(string code, bool success, string info)
+            {
+                if (success)
+                {
+                    swCount++;
+                    return;
+                }
+                lostCount++;
+                if (lostOrders.Length > 0)
+                    lostOrders.Append("、");
+                lostOrders.Append(code).Append("(").Append(info).Append(")");
+            }
+
+            public string GetText()
+            {
+                // Example: one success and one failure give "店铺发货:成功1,失败1,失败单据:A2(原因)".
+                string text = name + ":成功" + swCount + ",失败" + lostCount;
+                if (lostCount > 0)
+                    text = text + ",失败单据:" + lostOrders.ToString();
+                return text;
+            }
+        }
+
+        /// <summary>
         /// 回写管易状态
         /// </summary>
         /// <param name="order_key"></param>
